The menu tests repeat the same act, wait a second, print the screen sequence for nearly every panel step, which buries the button or key each step is about. State that sequence once, so the navigation reads clearly and the pause is set in one place. Every existing check must stay.

In the panel navigation test and the top bar test, most steps have one shape: perform a click or key press, wait one second for the panel to change, then print the screen and look for a control. Each is spelled as a Run call with the action followed by "wait 1" and "screen". Only the first argument differs, yet the reader has to check the other two every time, and a change to the settling pause would have to be repeated at every step.

I give that shape a name, a small private method ScreenAfter that takes the one action and returns what Run returns. I keep it in this class because the one-second pause is about menu panels; whether other tests would want it still has to be checked. I also considered letting it take several actions and wait after each, but only the path from home to the garage has two, and a loop for that single case costs more than it saves. That path becomes a plain Run of the play click with its wait, then ScreenAfter for the garage click.

For example, ScreenAfter("click optionsButton") passes exactly "click optionsButton", "wait 1", "screen" to Run, so the muteToggleBox check sees the same text as today. The garage step is the one that differs: today garageBackButton is searched for in the output of both clicks together, and afterwards only in the output of the garage click. The game receives the same commands in the same order, split over two calls, which the test already relies on between its steps. The check is no looser, since it searches a narrower output.

The Escape steps that look for Quit stay direct Run calls. They print no screen, and the last one does not wait, so the helper would alter what they send. No new test is needed: the existing assertions keep their expected texts and pin the behaviour. The "Sound: ClickError" check still works because ScreenAfter returns the whole output of the three commands, not just the screen part.

@@ -22,22 +22,29 @@
 		Assert.Single(Object.FindObjectsOfType(typeof(CEGameManager)));
 	}
 
+	// Does one click or key press, gives the panels a second to change, then prints the screen.
+	private string ScreenAfter(string action)
+	{
+		return Run(action, "wait 1", "screen");
+	}
+
 	[Fact]
 	public void J2PanelsOpenByButtonsAndCloseByEscapeUntilEscapeOnHomeQuits()
 	{
 		Start("cars");
 		Run("wait 9");
-		Assert.Contains("levelsBackButton: Back", Run("click playButton", "wait 1", "screen"));
-		Assert.Contains("playButton: Play", Run("click levelsBackButton", "wait 1", "screen"));
-		Assert.Contains("muteToggleBox", Run("click optionsButton", "wait 1", "screen"));
+		Assert.Contains("levelsBackButton: Back", ScreenAfter("click playButton"));
+		Assert.Contains("playButton: Play", ScreenAfter("click levelsBackButton"));
+		Assert.Contains("muteToggleBox", ScreenAfter("click optionsButton"));
 		// Escape closes options and returns home.
-		string home = Run("key Escape", "wait 1", "screen");
+		string home = ScreenAfter("key Escape");
 		Assert.Contains("playButton: Play", home);
 		Assert.DoesNotContain("muteToggleBox", home);
-		Assert.Contains("garageBackButton", Run("click playButton", "wait 1", "click garageButton", "wait 1", "screen"));
+		Run("click playButton", "wait 1");
+		Assert.Contains("garageBackButton", ScreenAfter("click garageButton"));
 		// Escape steps back one panel at a time: garage to levels, then levels to home. Only
 		// Escape on home quits.
-		Assert.Contains("levelsBackButton", Run("key Escape", "wait 1", "screen"));
+		Assert.Contains("levelsBackButton", ScreenAfter("key Escape"));
 		Assert.DoesNotContain("Quit", Run("key Escape", "wait 1"));
 		Assert.Contains("Quit", Run("key Escape"));
 		Assert.True(EngineHost.QuitRequested);
@@ -52,13 +59,13 @@
 		Assert.Contains("moneyText: 2.50 M", home);
 		Assert.Contains("buyItemButton: 4/10", home);
 		// The top bar's turbo button opens the garage on the Turbo item.
-		string garage = Run("click buyItemButton", "wait 1", "screen");
+		string garage = ScreenAfter("click buyItemButton");
 		Assert.Contains("vehicleNameText: Turbo", garage);
 		Assert.Contains("turboItemButton: 4/10", garage);
 
 		Start("cars", "i item-0 10");
 		Run("wait 9");
-		string full = Run("click buyItemButton", "wait 1", "screen");
+		string full = ScreenAfter("click buyItemButton");
 		// With turbos already full at 10, the click errors and the home screen stays.
 		Assert.Contains("Sound: ClickError", full);
 		Assert.Contains("playButton: Play", full);
